A free table shows only "Libera" on its button. The button already holds the time of an upcoming reservation and the client's name, but the only hint is the red glow on the small reservation button, so staff must open the popup to learn when the table is needed. Free tables should state the upcoming reservation's time and client under "Libera", with the day if it is not today, and stay current after the reservations popup closes. With several bookings left today, closing the popup must pick the earliest. Occupied tables keep their present text.

When the reservations popup closes, the handler stores a time in `OraRezervare` and a name in `DenumireClientRezervare` on the table object. The only thing it then does with them is compare the time with now and colour the glow of `vistaButton_Rezervari` red or orange. The `Masa` setter makes the same comparison. The free branches of the painting code never touch either value: with `IdComanda` at -1 they draw "Libera" and return, and in the `StareMasa.Libera` case they draw "Libera" with the order time. So the useful part of the data is held but never shown.

The natural place for it is the status area. In the no-order branch "Libera" sits at `_top + 3F`, so a second line can go at `_top + 16F`, the offset the `StareMasa.Libera` line uses. In that case the waiter list and the state already take the first two lines, so the reservation goes at `_top + 28F`. I leave the other states alone, because a reservation would compete there with order times, which matter more while guests are seated. A table whose `Cod` is also -1 continues to paint nothing, since it stands for no real table.

Once a time is printed, the choice of booking starts to matter. The closing handler takes the first qualifying row in table order, which is good enough for a glow, because any later booking today makes it red. It is not good enough for text. Take 18:00 as the current time and two rows in the order 21:00 for "Client A" and 19:30 for "Client B". The present lines store 21:00 and "Client A", and a free table paints only "Libera". With the rows ordered by `DATA_I`, 19:30 and "Client B" are stored, and the button reads "Libera" with "Rezervat 19:30  Client B" beneath it. The glow is red both ways.

That ordering also changes what anyone else reading `OraRezervare` and `DenumireClientRezervare` after the popup closes will find: the earliest remaining booking of the day rather than an arbitrary one. I consider that part of the request, since showing 21:00 while a party arrives at 19:30 is worse than showing nothing. The filter stays as it is, so past bookings and blank client names are still left out, and the empty default still gives `DateTime.MinValue`, which yields an orange glow and no reservation line.

The text must also follow the data. The closing handler changes the model without asking for a repaint of the table button itself, and the setter relies on the caption assignment, which probably does not repaint when the name is unchanged. Both places already duplicate the glow rule, so I give them one shared `RefreshRezervare` that sets the glow and invalidates the control. The colours and the strict "later than now" test remain the same, and the painting helper uses the same test, so text and glow follow one rule.

The closing handler only yields bookings for today, but a table object assigned through the setter may carry a later date. Printing a bare hour for tomorrow would mislead, so I use "HH:mm" for today and "dd.MM HH:mm" otherwise. Client names can be long and the button is narrow, so I draw inside a rectangle as wide as the control less 10 pixels, without wrapping and with an ellipsis, instead of cutting at a fixed number of characters. A null name simply concatenates to nothing.

Two limits are worth stating. Nothing here runs a timer, so a line whose time passes disappears at the next repaint. Also, the table chooser form hides the reservation button for some tables; a reservation ahead would still be written on those, which seems right, because the text describes the table and not the button.

A test should pin down the two-row example above, a booking exactly at the current time giving no line, a future booking on another day showing its date, an occupied table painting as before, and a table with both codes at -1 staying blank. It should also reassign a table with the same name and a new reservation and confirm that the line changes.

@@ -202,12 +202,15 @@
                     // 14 px and Padding.Top is 4, _top is 18, so the lines land at y 21, 34 and
                     // 46.
                     float _top = this.Padding.Top + _sz.Height;
-                    // An IdComanda of -1 means no order is drawn. "Libera" appears unless Cod is
-                    // also -1, and nothing else is painted in either case.
+                    // An IdComanda of -1 means no order is drawn. "Libera" and, below it, any
+                    // upcoming reservation appear unless Cod is also -1; then nothing is painted.
                     if (Masa.IdComanda == -1)
                     {
                         if (Masa.Cod != -1)
+                        {
                             e.Graphics.DrawString("Libera", _fontInfo, this.Checked ? Brushes.WhiteSmoke : Brushes.DarkGreen, 5F, _top + 3F);
+                            DrawRezervare(e.Graphics, _top + 16F);
+                        }
                         return;
                     }
                     e.Graphics.DrawString(_masa.ListaUsernameOspatari.Trim().LEFT(18), _fontInfo, this.Checked ? Brushes.WhiteSmoke : Brushes.DimGray, 5F, _top + 3F);
@@ -217,6 +220,7 @@
                     {
                         case StareMasa.Libera:
                             e.Graphics.DrawString("Libera  " + Masa.DataComanda.ToString("HH:mm:ss"), _fontInfo, this.Checked ? Brushes.WhiteSmoke : Brushes.DarkGreen, 5F, _top + 16F);
+                            DrawRezervare(e.Graphics, _top + 28F);
                             break;
                         case StareMasa.Ocupata:
                             e.Graphics.DrawString("Ocupata              " + Masa.DataComanda.ToString("HH:mm:ss"), _fontInfo, this.Checked ? Brushes.WhiteSmoke : Brushes.IndianRed, 5F, _top + 16F);
@@ -284,12 +288,7 @@
                             // An empty Denumire falls back to the code; for example, Cod 5 gives
                             // the caption "Masa 5".
                             this.Text = _masa.Denumire == string.Empty ? "Masa " + _masa.Cod : _masa.Denumire;
-                            // The reservation button glows red while a reservation time is still
-                            // ahead and orange otherwise.
-                            if (_masa.OraRezervare > DateTime.Now)
-                                vistaButton_Rezervari.TextGlow.OutLineColor = Color.Red;
-                            else
-                                vistaButton_Rezervari.TextGlow.OutLineColor = Color.Orange;
+                            RefreshRezervare();
                         }
 
 
@@ -388,23 +387,48 @@
 
                 private void popupRezervari_Closing(object sender, ToolStripDropDownClosingEventArgs e)
                 {
-                    // Picks the first row in table order (not the earliest one) that is later
+                    // Picks the earliest row that is later
                     // today and has a non-blank client name. DefaultIfEmpty supplies MinValue and
                     // an empty name, so the result is never null.
                     var _rezervare = ucRezervari.ds_Data.MESE_REZERVARI.Where(rezervare => rezervare.DATA_I.Date == DateTime.Now.Date && rezervare.DATA_I.TimeOfDay > DateTime.Now.TimeOfDay && rezervare["DENUMIRE_CLIENT"] != DBNull.Value && rezervare["DENUMIRE_CLIENT"].ToString().Trim() != string.Empty)
+                                                .OrderBy(rezervare => rezervare.DATA_I)
                                                 .Select(rezervare => new { data_i = rezervare.DATA_I, denumire_client = rezervare.DENUMIRE_CLIENT }).DefaultIfEmpty(new { data_i = DateTime.MinValue, denumire_client = "" }).FirstOrDefault();
 
                     Masa.OraRezervare = _rezervare.data_i;
                     Masa.DenumireClientRezervare = _rezervare.denumire_client;
-                    // With the MinValue default, OraRezervare is in the past and the glow turns
-                    // orange, the same as in the Masa setter.
-                    if (_masa.OraRezervare > DateTime.Now)
-                        vistaButton_Rezervari.TextGlow.OutLineColor = Color.Red;
-                    else
-                        vistaButton_Rezervari.TextGlow.OutLineColor = Color.Orange;
+                    // With the MinValue default, OraRezervare is in the past, so the glow turns
+                    // orange and no reservation line is drawn.
+                    RefreshRezervare();
                     // Resetting the flag here keeps the toggle correct however the popup was
                     // closed.
                     opened = false;
+                }
+
+                /// <summary>
+                /// The reservation button glows red while a reservation time is still ahead and
+                /// orange otherwise; the status lines are redrawn to match.
+                /// </summary>
+                private void RefreshRezervare()
+                {
+                    vistaButton_Rezervari.TextGlow.OutLineColor = this.Masa.OraRezervare > DateTime.Now ? Color.Red : Color.Orange;
+                    this.Invalidate();
+                }
+
+                /// <summary>
+                /// Draws the time and client of a reservation that is still ahead, with the day
+                /// when it is not today. Text too long for the button ends in an ellipsis.
+                /// </summary>
+                private void DrawRezervare(Graphics g, float y)
+                {
+                    DateTime _ora = this.Masa.OraRezervare;
+                    if (_ora <= DateTime.Now)
+                        return;
+                    string _text = "Rezervat " + _ora.ToString(_ora.Date == DateTime.Now.Date ? "HH:mm" : "dd.MM HH:mm") + "  " + this.Masa.DenumireClientRezervare;
+                    using (StringFormat _format = new StringFormat(StringFormatFlags.NoWrap))
+                    {
+                        _format.Trimming = StringTrimming.EllipsisCharacter;
+                        g.DrawString(_text, _fontInfo, this.Checked ? Brushes.WhiteSmoke : Brushes.IndianRed, new RectangleF(5F, y, this.Width - 10F, _fontInfo.Height), _format);
+                    }
                 }
             #endregion
 
